Input routing ignores `allowInput`. Other screens clear it when a popup opens, but touches on a penguin still start and continue drags. In the Playing state, mouse positions still reach GameUI as gameplay input. Input should really be blocked while the flag is false, and any drag already in progress should be dropped so it does not resume when input comes back.

Penguins also cannot be dragged with the mouse at all, which makes them impossible to test in the editor or on desktop.

Tutorial and start taps should keep working as they do now.

Right now `allowInput` is a public field that nothing in `Update` reads. It defaults to true. The popup code sets it to false and back to true, and the camera item handle checks it, so the program clearly treats it as the switch for player input. The per-frame routing in this class ignores it completely.

The touch loop raycasts on `TouchPhase.Began` and calls `OnDown` on a hit Penguin. On `TouchPhase.Moved` it calls `OnDrag` for any finger in `TouchToPenguins`, whatever the flag says. The block that forwards `Input.GetMouseButton(0)` to `GameUI.Instance.OnInputPosition` only checks `currentState == InputManager.State.Playing`.

Take a popup shown during play as an example. With `allowInput` false, a finger that touches a penguin behind the panel still gets `OnDown`, and every frame it moves still gets `OnDrag`. On a device, touches are also reported as mouse input, so `OnInputPosition` keeps getting the finger position too.

Once the change is in, that same frame sends no penguin any call. `TouchToPenguins` is emptied, and GameUI gets `OnInputUp` each frame, just as it already does outside the Playing state.

The second gap is the mouse. Penguin dragging only happens through `Input.touches`. In the editor or a desktop build, a click on a penguin reaches GameUI and nothing else, so `OnDown` is never called. I want the left mouse button to act like a single finger: press grabs, movement drags, release lets go.

I will put the raycast in one helper shared by touches and the mouse, so both use the same rule. The rule stays as it is today: a hit within 100 units, with a rigidbody and the tag "Player". The touch Began case then shrinks to "grab or forget". The ray is now built only on Began instead of for every touch in every phase, which was wasted work anyway.

The helper also checks that `GetComponent<Penguin>()` found something before calling `OnDown`. Today a Player-tagged rigidbody without a Penguin would throw at that call and leave a null entry in the dictionary.

For blocking, I considered a single early return at the top of `Update`. That would also swallow the first-time-play start tap, the FTE dialog clicks and the NoCrash ending dialog. Those flows go through GameManager rather than gameplay, and the task asks that they keep working.

So I gate only the penguin dragging and the Playing-state forwarding. When the flag is false, a helper clears `TouchToPenguins` and the mouse's penguin. The touch loop breaks out before its switch. The Playing condition gains `&& allowInput`, so the existing else branch sends `OnInputUp` instead. Calling `OnInputUp` every frame is already what happens in the Menu state, so GameUI probably treats it as harmless. I update the comment on that branch and the file header to say so.

Dropping drags rather than pausing them matters. If the dictionary survived the blocked period, a finger held down the whole time would resume dragging on its next Moved once the popup closes. The player would see a penguin jump with no visible touch start. After clearing, that finger has to lift and touch again.

For the same reason, a Began whose raycast misses now removes any entry under that fingerId. Normally Ended or Canceled has already removed it. If a phase was skipped, probably while the component wasn't updating, a reused fingerId would otherwise pick up an old penguin.

The Moved case now uses `TryGetValue` and checks the penguin with Unity's `!=` null. A penguin destroyed mid-drag would otherwise throw a MissingReferenceException on `OnDrag` every frame until the finger lifts. Instead, the finger is dropped from the dictionary.

The mouse handler has one trap: on devices Unity also reports touches as mouse buttons. If the handler ran during a touch, the same press would be grabbed twice, once per finger and once as the mouse. So it returns early whenever `Input.touchCount` is above zero. That includes the frame a touch ends, because an Ended touch is still counted that frame.

The mouse has no fingerId, so it gets its own field rather than a reserved dictionary key, which could someday collide. Touches only call `OnDrag` in the Moved phase, never while a finger holds still. To match, the mouse only drags when the position differs from the previous frame's, which I keep in a second field.

If the grabbed penguin is destroyed while the button is held, Unity's null comparison makes the drag check fail and the mouse just stops dragging. If press and release land in the same frame, the penguin gets `OnDown` and the reference is cleared straight away.

In the editor example, with no touches, pressing on a penguin now calls `OnDown` with that mouse position. Moving while held calls `OnDrag`. Releasing clears the reference. During play, the mouse still reaches GameUI exactly as before.

`allowInput` keeps its name, its type and its default of true, so the shop test's assertion and the popup's assignments behave as now.

Tests should pin down three things. With `allowInput` false, a press on a penguin produces no `OnDown` or `OnDrag`, and in the Playing state GameUI gets `OnInputUp` rather than positions. A drag started before the flag is cleared does not resume after it is set again. With the flag true, a mouse press, move and release on a penguin yields exactly one `OnDown` and one `OnDrag` per changed position. A further case should show that FTE dialog clicks still advance while input is blocked.

@@ -1,8 +1,10 @@
 /*
  * Routes input each frame. First-time-play start taps and tutorial dialog clicks go to GameManager
- * and GameUI. Touches that hit a rigidbody tagged Player become drag events on that Penguin. Mouse
- * input is forwarded to GameUI only in the Playing state. Each finger's Penguin is kept in a
- * dictionary from the touch's Began phase until it Ends or is Canceled.
+ * and GameUI. Touches that hit a rigidbody tagged Player become drag events on that Penguin, and in
+ * the editor or on desktop the left mouse button drags penguins the same way. Mouse input is
+ * forwarded to GameUI only in the Playing state and while allowInput is true. Each finger's Penguin
+ * is kept in a dictionary from the touch's Began phase until it Ends or is Canceled. While
+ * allowInput is false no penguin is dragged and every drag in progress is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,10 @@
 
 
 
+	/// <summary>
+	/// While false, touches and the mouse no longer drag penguins or reach GameUI as gameplay
+	/// input, and any drag in progress is dropped. Tutorial and start taps are unaffected.
+	/// </summary>
 	public bool allowInput = true;
 
 	/// <summary>
@@ -57,6 +63,13 @@
 	/// several fingers down.
 	/// </summary>
 	Dictionary<int, Penguin> TouchToPenguins = new Dictionary<int, Penguin> ();
+
+	/// <summary>
+	/// The penguin the mouse is dragging, tracked apart from the touches because the mouse has no
+	/// fingerId.
+	/// </summary>
+	Penguin mousePenguin;
+	Vector2 lastMousePosition;
 
 	// Update is called once per frame
 	void Update () {
@@ -75,28 +88,43 @@
 			
 		}
 
+		if(allowInput) {
+			HandleMouseDrag();
+		}
+		else {
+			// Blocked input drops every drag in progress, so a finger held down behind a popup
+			// does not carry on moving a penguin once input is allowed again.
+			ReleaseAllDrags();
+		}
+
 	 	foreach (Touch t in Input.touches)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(t.position);
-			RaycastHit hit;
+			if (!allowInput) {
+				break;
+			}
 		    switch (t.phase)
 		    {
 		        case TouchPhase.Began:
-		            // Only hits within 100 units that have a rigidbody count.
-		            if (Physics.Raycast(ray, out hit, 100f) && hit.rigidbody != null)
-					{
-						if (hit.transform.tag == "Player") 
-						{
-							Penguin penguin = hit.transform.GetComponent<Penguin>();
-							TouchToPenguins [t.fingerId] = penguin;
-							penguin.OnDown (t.position);
-						}
+		            Penguin grabbed = TryGrabPenguin(t.position);
+		            if (grabbed != null) {
+						TouchToPenguins [t.fingerId] = grabbed;
+					}
+					else {
+						// A reused fingerId must not inherit a stale penguin.
+						TouchToPenguins.Remove(t.fingerId);
 					}
 		        break;
 
 		        case TouchPhase.Moved:
-		            if (TouchToPenguins.ContainsKey(t.fingerId)) {
-						TouchToPenguins[t.fingerId].OnDrag (t.position);            
+		            Penguin dragged;
+		            if (TouchToPenguins.TryGetValue(t.fingerId, out dragged)) {
+						if (dragged != null) {
+							dragged.OnDrag (t.position);
+						}
+						else {
+							// The penguin was destroyed mid-drag; stop tracking this finger.
+							TouchToPenguins.Remove(t.fingerId);
+						}
 					}
 		        break;
 
@@ -109,7 +137,7 @@
 		    }
 		}
 
-		if(currentState == InputManager.State.Playing) {
+		if(currentState == InputManager.State.Playing && allowInput) {
 			if(Input.GetMouseButton(0)) {
 				GameUI.Instance.OnInputPosition(Input.mousePosition);
 			}
@@ -119,7 +147,8 @@
 			}
 		}
 		else {
-			// Outside the Playing state, input-up is sent to GameUI every frame.
+			// Outside the Playing state, or while input is blocked, input-up is sent to GameUI
+			// every frame.
 			GameUI.Instance.OnInputUp();
 		}
 
@@ -130,4 +159,60 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raycasts from a screen position and, if it hits a Penguin, calls OnDown on it and returns it.
+	/// Returns null when nothing grabbable is under the position.
+	/// </summary>
+	Penguin TryGrabPenguin(Vector2 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		// Only hits within 100 units that have a rigidbody count.
+		if (Physics.Raycast(ray, out hit, 100f) && hit.rigidbody != null && hit.transform.tag == "Player")
+		{
+			Penguin penguin = hit.transform.GetComponent<Penguin>();
+			if (penguin != null) {
+				penguin.OnDown (screenPosition);
+				return penguin;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drags penguins with the left mouse button, mirroring the touch phases: press grabs, movement
+	/// drags, release lets go. Skipped while any touch is down, because touches are also reported
+	/// as mouse clicks and those are already handled as touches.
+	/// </summary>
+	void HandleMouseDrag()
+	{
+		if (Input.touchCount > 0) {
+			return;
+		}
+
+		Vector2 mousePosition = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0)) {
+			mousePenguin = TryGrabPenguin(mousePosition);
+		}
+		else if (Input.GetMouseButton(0) && mousePenguin != null && mousePosition != lastMousePosition) {
+			mousePenguin.OnDrag (mousePosition);
+		}
+
+		if (Input.GetMouseButtonUp(0)) {
+			mousePenguin = null;
+		}
+		lastMousePosition = mousePosition;
+	}
+
+	/// <summary>
+	/// Forgets every penguin being dragged, by touch or by mouse, so that nothing resumes dragging
+	/// when input is allowed again.
+	/// </summary>
+	void ReleaseAllDrags()
+	{
+		TouchToPenguins.Clear();
+		mousePenguin = null;
+	}
 }
